Every search on the SLACode2 home opens an object for each row that comes back. A caller who only needs to know how many entries match, or who shows one page of a long list, still pays for opening all of them. Let callers of the home class ask for the number of matches without opening any, and for a stretch of the matches given a start position and a length, for all three kinds of search. A negative start or length should be refused before searching. The existing searches must keep returning what they return today.

All three searches on this home have the same shape. They call findValues with a where object, with a Long, or with nothing, and hand the resulting ApiAttributeValues array to convertSearchResult. That routine allocates an ISLACode2 array as long as its input and calls entityOpen once for every element. The search and the opening are already two separate steps, but a caller can only get them together and only for the complete result.

That is the root of the awkwardness. The number of matches is known as soon as findValues returns, because it is the length of the array, yet a caller learns it only after every row has been opened. The same goes for a screen that shows a few entries at a time: it has to open everything and then discard most of it. I can't tell from here how expensive entityOpen is for one row, but it is work per row, and it is work whose result nobody uses.

The natural place to act is convertSearchResult, since it alone decides which rows become objects. I give it a start position and a length, and it opens only the rows inside that window. The plain searches then ask for a window starting at 0 with a length of int.MaxValue, held in a private constant named AllRows. No array can be longer than that, so they still open every row, in the same order. One loop serves both uses, which I prefer to a second loop that could drift away from the first.

I considered returning something that opens rows lazily as the caller walks over it. That would cover paging too, but it moves the moment of opening, and any failure in it, out of the search call and into the caller's loop. It would also be a different kind of result from the arrays this class returns everywhere else. A start and a length keep the familiar array and fail at the familiar moment, so I stay with that.

I also considered passing the window down into findValues, so that fewer rows are fetched at all. That routine is inherited, and the calls here give it only the criterion. So what this saves is the opening, not the fetching: a count or a page still runs the full search. I want to be plain about that, because somebody could otherwise expect a count to be almost free. If the fetching turns out to dominate, that belongs in the inherited search code and needs its own look.

Take a search that yields five rows. Under the present lines findSLACode2(where) allocates five slots and opens values[0] to values[4], and there is no other choice. Under the new lines the same call computes five available rows, takes the smaller of int.MaxValue and five, and opens the same five. Asking for start 1 and length 3 gives a three-element array whose index 0 comes from values[1] and whose index 2 comes from values[3], so two rows are never opened. Asking countSLACode2 with that where object gives 5 and this class opens nothing.

The end of the list needs care. With the same five rows, start 4 and length 3 leave one row available, so the result has one element. Start 5, or anything beyond it, leaves none and gives a zero-length array. I don't treat that as an error, because a caller stepping through pages naturally runs past the end and a short or empty page is the clearest signal to stop. A length of 0 likewise gives an empty array.

The arithmetic has one trap. Computing the end as start plus length overflows when the length is very large: 2 plus int.MaxValue wraps to a negative number. I therefore subtract the start from the number of rows, which is safe once the start is known to be below that number, and compare the length with what is left. For start 2 and the maximum length over five rows this gives three elements, as it should.

A negative start or length has no sensible meaning, so it throws IllegalArgumentException with both values in the message. The class already leans on java.lang for Long, so that exception type fits. The check sits in a small helper that runs before findValues, so a bad request costs no search. The plain searches don't need it, since their window is fixed.

A null search result is passed on as null today rather than as an empty array, and the windowed searches keep that convention. For the counts I have to choose, because an int cannot carry that difference. I let null count as zero: there are no rows to open either way, and a caller who needs to tell the two apart still can, through the ordinary search.

The new methods are public and virtual on the class, like their neighbours, and leave the ISLACode2Home interface alone. The session hands this home out typed as that interface, so a caller starting there needs a cast to the class to reach them. Extending the interface is a sensible follow-up, but anything else that implements it would probably have to be checked first. Existing callers compile as before, because the new searches differ in the number of arguments and the counts have names of their own. The header comment and the comment inside the loop both describe one object per row, so they have to be brought in line.

A test should pin down the plain searches first: same length, same order, and null still null. Then it should cover a window in the middle, one that runs over the end, one starting exactly at the end, a maximum length with a start above zero, and a negative value for each argument with a check that findValues is not reached. For the counts, it should verify that entityOpen is never called. One limit is worth remembering: each page runs its own search, so consecutive pages fit together only if the rows come back in the same order each time and the data has not changed in between.

@@ -4,7 +4,9 @@
  * inherited fields, then builds one ApiSLACode2Entitlement from the session's role info. Every
  * open and find method hands the real work to an inherited routine and only casts the result. The
  * find methods pass through convertSearchResult, which opens one object per row of attribute
- * values. The getter hands out that single entitlement instance on each call.
+ * values inside the requested window; the plain finds ask for every row. The count methods run
+ * the same searches but open nothing. The getter hands out that single entitlement instance on
+ * each call.
  */
 using com.hp.ifc.api;
 using IKVM.Attributes;
@@ -22,20 +24,26 @@
 		// constructor it stays null and getSLACode2Entitlement returns null.
 		private com.hp.itsm.api.interfaces.ISLACode2Entitlement entitlement;
 
+		// A window length that no array can exceed, so the plain finds open every row.
+		private const int AllRows = int.MaxValue;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private com.hp.itsm.api.interfaces.ISLACode2[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values)
+		private com.hp.itsm.api.interfaces.ISLACode2[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] values, int first, int count)
 		{
 			// A null search result is passed on as null rather than as an empty array, while an
 			// empty input gives a zero-length array.
 			if (values != null)
 			{
-				com.hp.itsm.api.interfaces.ISLACode2[] array = new com.hp.itsm.api.interfaces.ISLACode2[values.Length];
-				for (int i = 0; i < values.Length; i++)
+				// Sized from the rows left after first, never from first + count, which can overflow.
+				int available = (first < values.Length) ? values.Length - first : 0;
+				int size = (count < available) ? count : available;
+				com.hp.itsm.api.interfaces.ISLACode2[] array = new com.hp.itsm.api.interfaces.ISLACode2[size];
+				for (int i = 0; i < size; i++)
 				{
-					// Output keeps input order: three value sets give a three-element array, with
-					// index 0 opened from values[0]. The cast throws InvalidCastException if
-					// entityOpen returns something that is not an ISLACode2.
-					array[i] = (com.hp.itsm.api.interfaces.ISLACode2)entityOpen(values[i]);
+					// Output keeps input order: with five value sets, first 1 and count 3, index 0 is
+					// opened from values[1] and index 2 from values[3]. The cast throws
+					// InvalidCastException if entityOpen returns something that is not an ISLACode2.
+					array[i] = (com.hp.itsm.api.interfaces.ISLACode2)entityOpen(values[first + i]);
 				}
 				return array;
 			}
@@ -56,6 +64,22 @@
 			Aggregated = false;
 			isCached = true;
 			entitlement = new ApiSLACode2Entitlement(getSession().getRoleInfo());
+		}
+
+		// Called before the search, so a bad window costs no query. A window that runs past the last
+		// row is allowed and only makes the result shorter.
+		private static void checkWindow(int first, int count)
+		{
+			if (first < 0 || count < 0)
+			{
+				throw new IllegalArgumentException("Window must not be negative: first=" + first + ", count=" + count);
+			}
+		}
+
+		// A null search result counts as zero rows.
+		private static int countRows(com.hp.ifc.types.ApiAttributeValues[] values)
+		{
+			return (values != null) ? values.Length : 0;
 		}
 
 		public virtual com.hp.itsm.api.interfaces.ISLACode2Entitlement getSLACode2Entitlement()
@@ -97,21 +121,60 @@
 		public virtual com.hp.itsm.api.interfaces.ISLACode2[] findSLACode2(com.hp.itsm.api.interfaces.ISLACode2Where where)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] av = findValues(where);
-			return convertSearchResult(av);
+			return convertSearchResult(av, 0, AllRows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ISLACode2[] findSLACode2(com.hp.itsm.api.interfaces.ISLACode2Where where, int first, int count)
+		{
+			checkWindow(first, count);
+			return convertSearchResult(findValues(where), first, count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countSLACode2(com.hp.itsm.api.interfaces.ISLACode2Where where)
+		{
+			return countRows(findValues(where));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ISLACode2[] findSLACode2(Long eid)
 		{
 			com.hp.ifc.types.ApiAttributeValues[] av = findValues(eid);
-			return convertSearchResult(av);
+			return convertSearchResult(av, 0, AllRows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ISLACode2[] findSLACode2(Long eid, int first, int count)
+		{
+			checkWindow(first, count);
+			return convertSearchResult(findValues(eid), first, count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countSLACode2(Long eid)
+		{
+			return countRows(findValues(eid));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.ISLACode2[] findAllSLACode2()
 		{
 			com.hp.ifc.types.ApiAttributeValues[] av = findValues();
-			return convertSearchResult(av);
+			return convertSearchResult(av, 0, AllRows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.ISLACode2[] findAllSLACode2(int first, int count)
+		{
+			checkWindow(first, count);
+			return convertSearchResult(findValues(), first, count);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countAllSLACode2()
+		{
+			return countRows(findValues());
 		}
 	}
 }
